The array of extension activities is rebuilt after construction only when metadata changes. If the set of server extensions changes without a metadata change, the service keeps offering the old activities until someone happens to alter metadata.

Let server code ask for a rebuild at any time by calling `RefreshAutomationActivities()` on the service. `AutomationActivitiesUpdated` subscribers must be notified just as they are after a metadata change. Requests may overlap with metadata changes, so a slow, earlier-started rebuild must never replace the activities from a later-started one. Every metadata change must still notify subscribers.

The service holds one array of adapters, and after construction the only public way to get a new one is `OnMetadataChanged`. That method ignores its `metadata` argument entirely: it calls `GetActivityArray`, swaps the result in under `_lock`, copies the event handler and invokes it outside the lock. Nothing in the rebuild depends on metadata, yet a metadata change is the only trigger.

That ties two unrelated things together. If an extension becomes available while metadata stays put, the array goes stale with no proper way to renew it. A caller could call `OnMetadataChanged(null)` and get away with it, but that would claim an event which did not happen and would rely on the argument staying unused. A named, parameterless method states the intent and gives the listener method something honest to delegate to.

The rebuild steps are written twice today, once in `UpdateAutomationActivitiesCore` and once in `OnMetadataChanged`, the second adding only the handler copy. A third copy would be poor. I let `UpdateAutomationActivitiesCore` return the handler it reads inside the lock, so the refresh method only has to invoke it. The handler is still copied inside `_lock` and invoked after it is released, so a subscriber that reads the activities or asks for another refresh does not run under the lock.

Opening a second trigger makes an existing weakness matter more. `GetActivityArray` runs before the lock is taken, and whoever reaches the lock last wins, whatever the age of its result. Suppose rebuild A starts, resolves two activities and is then delayed. A third activity appears, rebuild B starts, resolves three and stores them. A then takes the lock and puts its two back. Under the present lines the service ends with two activities and stays there until the next metadata change. With on-demand requests coming from other threads, that overlap becomes more likely.

I could hold `_lock` across the resolve, which would also order the rebuilds. I do not want that, because resolving calls into the extension manager, and probably into extension code, and the present code deliberately keeps that work outside the lock. Instead each rebuild takes a number from `Interlocked.Increment` before it resolves, and stores its array only if that number is greater than the one last published. In the example A gets 2 and B gets 3, given that the initial build took 1. B publishes and sets `_publishedRebuild` to 3; A arrives, 2 is not greater than 3, and the three activities stay.

The number has to be taken before resolving, not after. A rebuild requested after a change then starts after that change, so its number is higher than that of any rebuild already under way, and its result cannot be displaced by theirs. An overtaken rebuild may in rare timings have read slightly newer state than the one that beat it, but whoever caused that newer state is expected to request its own rebuild, which gets a higher number still. When a refresh returns, the array therefore comes from that rebuild or from one that started later.

An overtaken rebuild could also skip its notification, since the later one raises the event itself. I keep the notification, because today every metadata change raises `AutomationActivitiesUpdated` and subscribers may count on that. The extra event is harmless: a subscriber that reads `AutomationActivities` gets the newest array. In the simple case of one metadata change with no overlap, the result is the same as now: one new array and one event. The method goes on the class itself, so code that holds only the interface does not reach it. It still has to be checked that the extension manager's `Resolve` returns newly added extensions without further steps; if it does not, a refresh simply yields the same set.

Tests should pin down that a refresh after the manager starts returning an extra activity exposes it and raises the event once, that a refresh without subscribers does not throw, and that a metadata change behaves as before. The overlap deserves its own test: block the first rebuild inside a fake `Resolve`, let a second complete with three activities, release the first with two, then assert that three remain and that both calls raised the event.

@@ -1,11 +1,12 @@
 /*
  * Keeps the current array of automation activities contributed by server extensions, each resolved
  * IServerActivity and IServerCommitActivity wrapped in a ServerActivityAdapter. The array is built
- * in the constructor and rebuilt on every metadata change, after which AutomationActivitiesUpdated
- * subscribers are notified.
+ * in the constructor and rebuilt on every metadata change or on request, after which
+ * AutomationActivitiesUpdated subscribers are notified.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Welletec.Pilot.AutomationScripts;
 using Welletec.Pilot.AutomationScripts.Activities;
 using Welletec.Pilot.DataClasses;
@@ -23,6 +24,14 @@
     /// swaps in a new array.
     /// </summary>
     private volatile IExtensionActivity[] _automationActivities;
+    /// <summary>
+    /// Number given to the most recently started rebuild.
+    /// </summary>
+    private long _startedRebuild;
+    /// <summary>
+    /// Number of the rebuild that produced the current array. Guarded by _lock.
+    /// </summary>
+    private long _publishedRebuild;
 
     public ServerExtensionActivityService(IServerExtensionManager serverExtensionManager)
     {
@@ -32,12 +41,21 @@
 
     public IExtensionActivity[] AutomationActivities => _automationActivities;
 
-    private void UpdateAutomationActivitiesCore()
+    private EventHandler UpdateAutomationActivitiesCore()
     {
+        // Numbered before resolving, so a later request always outranks rebuilds already under way.
+        var rebuild = Interlocked.Increment(ref _startedRebuild);
         var automationActivities = GetActivityArray();
         lock (_lock)
         {
-            _automationActivities = automationActivities;
+            if (rebuild > _publishedRebuild)
+            {
+                _publishedRebuild = rebuild;
+                _automationActivities = automationActivities;
+            }
+            // The handler is copied inside the lock and returned, so the caller can invoke it
+            // without holding _lock.
+            return AutomationActivitiesUpdated;
         }
     }
 
@@ -53,15 +71,16 @@
 
     public void OnMetadataChanged(INMetadata metadata)
     {
-        var automationActivities = GetActivityArray();
-        EventHandler handler;
-        lock (_lock)
-        {
-            _automationActivities = automationActivities;
-            // The handler is copied inside the lock and invoked outside it, so subscribers run
-            // without holding _lock.
-            handler = AutomationActivitiesUpdated;
-        }
+        RefreshAutomationActivities();
+    }
+
+    /// <summary>
+    /// Rebuilds the activities from the current server extensions and notifies
+    /// AutomationActivitiesUpdated subscribers, without waiting for a metadata change.
+    /// </summary>
+    public void RefreshAutomationActivities()
+    {
+        var handler = UpdateAutomationActivitiesCore();
 
         if (handler == null) return;
         handler.Invoke(this, EventArgs.Empty);
